The item template for message cards is harder to read than its simple layout deserves. One long factory body mixes the card, its inner stack and the label's look and binding. The views are declared at one end and joined at the other, and each colour or style lookup carries its own cast. Please simplify this code so the card's nesting is obvious, the label's setup stands apart from the card's, and the casting is not repeated at each lookup. Cards must look and bind exactly as they do now, and existing resource lookups elsewhere on the page must keep working.

The factory passed to the DataTemplate does everything in one lambda. It creates an empty Grid, then a Frame with its look and width binding, then a StackLayout, then a Label with five properties and a text binding. Only after all that do three statements join the pieces: label into stack, stack into frame, frame into grid. The tree is small, but its shape only shows at the very end, and the grid variable sits unused from the first statement until almost the last.

The second awkwardness is the casts. FindResource returns object, so the frame writes (Color)FindResource("MessageBubbleBackgroundLight") and (Style)FindResource("CardView"), and the label writes the same pair of casts for "SystemBlack" and "PrimaryLabel". That is four casts around four lookups that differ only in type and key. The width binding's source, FindResource("vm"), needs no cast, because a binding source is a plain object.

For the casts I want a generic FindResource<T> that calls the existing method and casts once. The object-returning method has to stay as it is: another part of this page calls it with its own casts, for instance (Color)FindResource("SystemGray2"), and the vm lookup uses it too. The two can share a name safely. A call such as FindResource("vm") gives the compiler nothing to infer T from, so it still binds to the plain method, while FindResource<Color>(...) can only mean the new one. Page entries keep shadowing application entries, since the generic form does no searching of its own.

For the structure, the label is the piece worth pulling out. It has as many settings as the frame, it is the only view bound to the item itself, and it touches nothing else in the lambda, so CreateMessageLabel needs no parameters. The frame can stay inline. Moving it out as well would leave the factory almost empty and spread a tiny tree over more methods than it needs. With the label gone, the stack can be written as the frame's content with the label as its child, and the grid can be created around the finished frame in the return statement. The nesting then reads from the code directly.

I considered dropping the Grid or the StackLayout, since each holds a single child. I leave both. The frame carries a WidthRequest and a right margin of 10, and the label asks for LayoutOptions.Center, so taking away a container could change how the card is measured or placed. That would be a visual change, and this is meant to be a tidy-up. For the same reason the explicit vertical orientation stays.

The lookups must also stay inside the factory. Hoisting the colours and styles out of the lambda would shorten it too, but they would then be resolved when the template is built, not when a card is created, and a resource set in between would be missed. Because CreateMessageLabel is called from within the lambda, every card still gets its own label and a fresh lookup.

Take an item whose messageText is "Door opened". Today the template yields a Grid holding a Frame, holding a StackLayout, holding a Label whose Text becomes "Door opened", wrapping and limited to 2 lines. The new code yields the same four levels with the same values. Now suppose "SystemBlack" held the string "#000000" and not a Color. Today the cast at the label throws InvalidCastException; the generic cast throws the same exception, only one call deeper. A null entry for a style still comes through as null.

A test could call the template's CreateContent twice, with the resources in place, and check the nesting, the label's MaxLines of 2, its text once a BindingContext is set, and that the two results share no views. It remains to be checked that no other part of this partial class already declares a CreateMessageLabel or a generic FindResource; a clash would show at once as a compile error.

@@ -22,43 +22,47 @@
             // The factory runs for each created item, so every card gets its own views.
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-
                 var frame = new Frame
                 {
                     Margin = new Thickness(0, 0, 10, 0),
                     Padding = new Thickness(10, 10, 10, 0),
-                    BackgroundColor = (Color)FindResource("MessageBubbleBackgroundLight"),
+                    BackgroundColor = FindResource<Color>("MessageBubbleBackgroundLight"),
                     CornerRadius = 10f,
-                    Style = (Style)FindResource("CardView")
+                    Style = FindResource<Style>("CardView")
                 };
                 // Width binds to the vm resource rather than the item, so all cards share one
                 // computed CalculatedCellWidth.
                 frame.SetBinding(VisualElement.WidthRequestProperty,
                     new Binding("CalculatedCellWidth", source: FindResource("vm")));
 
-                var stack = new StackLayout
+                frame.Content = new StackLayout
                 {
-                    Orientation = StackOrientation.Vertical
+                    Orientation = StackOrientation.Vertical,
+                    Children = { CreateMessageLabel() }
                 };
+                return new Grid { Children = { frame } };
+            });
+        }
 
-                var messageLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    MaxLines = 2,
-                    Style = (Style)FindResource("PrimaryLabel"),
-                    TextColor = (Color)FindResource("SystemBlack"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // This binding is resolved against each item's BindingContext; long text wraps and
-                // stops after two lines.
-                messageLabel.SetBinding(Label.TextProperty, "messageText");
+        private Label CreateMessageLabel()
+        {
+            var messageLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                MaxLines = 2,
+                Style = FindResource<Style>("PrimaryLabel"),
+                TextColor = FindResource<Color>("SystemBlack"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // This binding is resolved against each item's BindingContext; long text wraps and
+            // stops after two lines.
+            messageLabel.SetBinding(Label.TextProperty, "messageText");
+            return messageLabel;
+        }
 
-                stack.Children.Add(messageLabel);
-                frame.Content = stack;
-                grid.Children.Add(frame);
-                return grid;
-            });
+        private T FindResource<T>(string key)
+        {
+            return (T)FindResource(key);
         }
 
         private object FindResource(string key)
